Checking a data set for missing or empty required fields only works when its records can be enumerated synchronously. Someone whose records arrive from a database or a service as an asynchronous stream has to read them all into memory, or block on them, just to find out which ones are incomplete. We want the same check for asynchronous data sets, both against the fields of a template and against required fields given directly, with support for cancellation. It should follow the same rules and give the same kind of report. The existing checks must keep behaving as they do.

The check today ends by building a `MergeCheckReport` from a count, a list of issues and the list of required fields. The template form is a thin step on top: it rejects a null template and returns `Check(records, options, template.Fields)`. Both are plain synchronous calls that return a finished report, so neither has a point at which it could await a record. A caller holding an `IAsyncEnumerable<MergeRecord>` has to drain it into a list first, and that means keeping every record alive although the report only needs a number and the records that have issues.

I want an asynchronous counterpart for each of the two forms, named `CheckAsync`. Offering only the form that takes fields would leave the template case to the caller, who would have to know to pass `template.Fields`. That is exactly the detail the existing template form takes care of, so the asynchronous side gets its own version, which awaits the general one with those same fields.

The tempting shortcut is to wrap the stream, blocking on each record, and hand it to `Check`. That ties up a thread for as long as the source takes to deliver, and it can deadlock where there is a synchronization context. Collecting into a list inside the new method avoids the blocking but keeps the memory cost. A check needs no ordering and no look-ahead, so one `await foreach` that counts, maps and tests each record as it arrives is enough, and only the issues accumulate.

The part that must not drift between the two paths is which fields count as required. The current lines take `MergeRun.RequiredFields(options)`, append the extra fields, drop duplicates with `StringComparer.OrdinalIgnoreCase` and materialize the result. Copying that chain would invite a later correction to reach only one copy, so I move it into a private helper, `Required`, and let both paths call it. It returns a `List<string>`, which is what the chain already produces, so the report receives the same type as before.

Suppose the options require "Name" and the extra fields are "name" and "City". The present chain concatenates these to "Name", "name", "City" and reduces them to "Name", "City", because the comparison ignores case and the first spelling wins. The helper runs the same calls in the same order and yields the same two entries. With null extra fields the empty array stands in, and only the fields of the options remain.

Now take an asynchronous source of three records with those required fields, where the second has no "City" and everything else is filled in. Under the present lines the caller must first gather the three into something enumerable before a check is possible. With the new method the stream is passed directly: the count reaches 3, the list holds one issue with "City" among its missing fields, and the required list is "Name", "City". An empty stream gives a count of 0 and no issues.

Each record goes through `MergeRun.Map` with the options and their culture before `Issue` looks at it. That matters because the options may alter what a field is called or contains, and a check on the raw record could then disagree with the merge. The culture falls back to the invariant one, just as it does beside the required list in `Check`. I leave `Issue` itself alone: `MergeRun` also calls it with its own required list when it decides whether to skip incomplete records, so its signature and its result have to stay put.

For cancellation I pass the token to the source with `WithCancellation`, but a source is free to ignore it. A check over a long stream should still stop, so the loop also calls `ThrowIfCancellationRequested` before counting each record. A cancelled check therefore throws and returns no partial report, which is right, since a partial report could be mistaken for a clean data set. A token cancelled while a source that ignores it is still waiting for its next record only takes effect once that record arrives.

Both new methods are `async`, so a null argument surfaces as an `ArgumentNullException` when the task is awaited and not at the call itself. I accept that so that every failure of the check arrives the same way. The awaits use `ConfigureAwait(false)`, as a library should. A source that can be read only once is used up by the check, and the caller has to open it again before merging; no check can avoid that without buffering.

Tests should feed the same records to both paths and compare count, issues and required fields, including a field that is absent, one that is present but empty, and a duplicate differing only in case. One test should go through the template form. Another should cancel midway with a source that ignores the token and expect an `OperationCanceledException`. A null template and null records each deserve a case that awaits the task.

@@ -148,12 +148,7 @@
 
         options ??= MergeOptions.Default;
 
-        // Required fields from the options come first, then the extra fields. Duplicates are
-        // dropped ignoring case, keeping the first spelling.
-        var required = MergeRun.RequiredFields(options)
-                               .Concat(fields ?? Array.Empty<string>())
-                               .Distinct(StringComparer.OrdinalIgnoreCase)
-                               .ToList();
+        var required = Required(options, fields);
         var culture = options.Culture ?? CultureInfo.InvariantCulture;
         var issues = new List<MergeRecordIssue>();
         var count = 0;
@@ -176,6 +171,45 @@
     }
 
     /// <summary>
+    /// Checks every record of an asynchronous data set for required fields that are missing or empty.
+    /// </summary>
+    /// <param name="records">The records of the data.</param>
+    /// <param name="options">Run-wide options. The defaults when omitted.</param>
+    /// <param name="fields">Further fields that are required, or <see langword="null"/>.</param>
+    /// <param name="cancellationToken">Cancels the check.</param>
+    /// <returns>The check report.</returns>
+    /// <exception cref="ArgumentNullException">The records are <see langword="null"/>.</exception>
+    public static async Task<MergeCheckReport> CheckAsync(
+        IAsyncEnumerable<MergeRecord> records,
+        MergeOptions? options = null,
+        IEnumerable<string>? fields = null,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(records);
+
+        options ??= MergeOptions.Default;
+
+        var required = Required(options, fields);
+        var culture = options.Culture ?? CultureInfo.InvariantCulture;
+        var issues = new List<MergeRecordIssue>();
+        var count = 0;
+
+        await foreach (var record in records.WithCancellation(cancellationToken).ConfigureAwait(false))
+        {
+            // The source may ignore the token, so it is checked here as well.
+            cancellationToken.ThrowIfCancellationRequested();
+            count++;
+
+            if (Issue(MergeRun.Map(record, options, culture), required, options) is { } issue)
+            {
+                issues.Add(issue);
+            }
+        }
+
+        return new MergeCheckReport(count, issues, required);
+    }
+
+    /// <summary>
     /// Checks every record of a data set for the fields of a template and the required fields of
     /// the options.
     /// </summary>
@@ -193,6 +227,27 @@
 
         // The template's fields are added to those the options require.
         return Check(records, options, template.Fields);
+    }
+
+    /// <summary>
+    /// Checks every record of an asynchronous data set for the fields of a template and the
+    /// required fields of the options.
+    /// </summary>
+    /// <param name="template">The template whose fields are required.</param>
+    /// <param name="records">The records of the data.</param>
+    /// <param name="options">Run-wide options. The defaults when omitted.</param>
+    /// <param name="cancellationToken">Cancels the check.</param>
+    /// <returns>The check report.</returns>
+    /// <exception cref="ArgumentNullException">An argument is <see langword="null"/>.</exception>
+    public static async Task<MergeCheckReport> CheckAsync(
+        MergeTemplate template,
+        IAsyncEnumerable<MergeRecord> records,
+        MergeOptions? options = null,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(template);
+
+        return await CheckAsync(records, options, template.Fields, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -231,6 +286,18 @@
     }
 
     /// <summary>
+    /// The fields a check requires: those of the options first, then the extra fields. Duplicates
+    /// are dropped ignoring case, keeping the first spelling.
+    /// </summary>
+    private static List<string> Required(MergeOptions options, IEnumerable<string>? fields)
+    {
+        return MergeRun.RequiredFields(options)
+                       .Concat(fields ?? Array.Empty<string>())
+                       .Distinct(StringComparer.OrdinalIgnoreCase)
+                       .ToList();
+    }
+
+    /// <summary>
     /// Numbers the records as they are read, passes on those the run selects, and stops as soon
     /// as the run is done.
     /// </summary>
